When a material, quality grade and stress kind have no row of their own in the ISO 6336-5 table, the lookup quietly returns the first row's coefficients and hardness range. The caller cannot tell that result from a genuine first-row match, so a strength limit may rest on another material's data. The result should say whether the combination really had a row. All values returned today must stay the same.

CalculateParam builds a fresh IsoSigmaLimTableParameters whose NumberInTable starts at 1, and a combination that no branch assigns simply keeps that 1. The lookup then reads Iso6336_5Table1 at NumberInTable minus one, so an unlisted material, a stress kind other than Contact or Bending, or a quality other than ML, MQ or ME ends up with the first table row. The numbers look perfectly ordinary. The root of the problem is that 1 does two jobs: it is the property default and it is also a real row, the one that belongs to St contact with ML or MQ.

Two inputs show the ambiguity. St, Contact, MQ has NumberInTable 1 and reads index 0, which is correct. St with MQ and a stress value that is neither Contact nor Bending also has NumberInTable 1 and reads index 0, which is only the fallback. Today the two results are identical in every property. With the new IsRowMatched property, the first gives true and the second gives false, while the coefficients, the range and the nominal hardness stay as they are. If NumberInTable arrives at the lookup as 22, the result is true without looking at the inputs, because only an assignment can have moved it off 1.

I considered starting NumberInTable from 0 so that an unassigned row shows itself. That would mean putting 1 back before the table is read, and the default of a public property would either change or differ from what the method starts with. Throwing for an unmatched combination is worse here: the operational characteristics code takes NominalHardness and TypeHardnessUnit straight from these results, and a calculation that completes today would begin to fail. A flag beside the existing values lets each caller decide what to do.

Because 1 is the only ambiguous number, the check has to restate just one condition: St, Contact, and ML or MQ. It sits immediately before the table is read, after all row selection is finished. The price is that this condition must follow the row numbering: if row 1 is ever given to another combination, the check has to move with it, so I say so in a comment next to it. I give the property a private setter, since only the lookup can know the answer. On an object that has been constructed but not looked up it is false, which is honest, as no row has been chosen.

Tests should pin St contact with ML and with MQ as matched on row 1, since a plain comparison with 1 would get exactly those wrong. They should also pin an undefined stress value and an undefined quality as unmatched, still with NumberInTable 1 and the first row's coefficients. One ordinary combination with a higher row number completes the set. No existing caller has to change, because the method's signature and the other properties are untouched; showing a warning to the user can follow separately.

@@ -24,7 +24,8 @@
             // The new object's NumberInTable starts at the property default of 1. Any combination
             // that no branch below assigns therefore keeps row 1 and reads the first table row.
             // This covers an unlisted material, a stress kind other than Contact or Bending, and a
-            // quality other than ML, MQ or ME.
+            // quality other than ML, MQ or ME. IsRowMatched is false for all of these, which lets
+            // the caller tell the fallback from a row chosen for its inputs.
             IsoSigmaLimTableParameters isoSigmaLimTableParameters = new IsoSigmaLimTableParameters();
 
             //Блок, определяющий номер записи в таблице 5.6.13 (SigmaHLimTable)
@@ -524,6 +525,19 @@
                 }
             }
 
+            //Блок, определяющий, найдена ли в таблице запись для заданного сочетания параметров
+            // Row 1 is both the default of NumberInTable and the row that belongs to St contact
+            // with ML or MQ. Any other number can only come from a branch above, so the inputs
+            // need checking for row 1 alone. If row 1 is ever given to another combination, this
+            // condition must change with it.
+            bool isFirstRowCombination =
+                isoMaterialsAbbreviation == IsoMaterialsAbbreviation.St &&
+                isoStrengthTypeStress == IsoStrengthTypeStress.Contact &&
+                (isoStrengthTypeQuality == IsoStrengthTypeQuality.ML ||
+                isoStrengthTypeQuality == IsoStrengthTypeQuality.MQ);
+            isoSigmaLimTableParameters.IsRowMatched =
+                isoSigmaLimTableParameters.NumberInTable != 1 || isFirstRowCombination;
+
             //Блок, выгружающий коэффициенты и диапазон твёрдости из стандартных библиотек с данными
             isoSigmaLimTableParameters.CoefficientA = standardValuesLoader.Iso6336_5Table1[isoSigmaLimTableParameters.NumberInTable - 1, 0];
             // Rows are numbered from 1 in the branches but the table is indexed from 0, so each
@@ -550,6 +564,13 @@
         /// <summary> Выбранный номер записи в таблице Таблице 5.6.13 ISO/DTR 6336-5 2006 (Механические свойства материалов для зубьев шестерни) </summary>
         public int NumberInTable { get; set; } = 1;
 
+        /// <summary>
+        /// Признак того, что для заданного сочетания материала, качества и нагрузки в таблице есть своя запись.
+        /// Если false, то NumberInTable равен 1 по умолчанию, а коэффициенты и диапазон твёрдости,
+        /// полученные из CalculateParam, взяты из первой записи таблицы и к выбранному сочетанию не относятся
+        /// </summary>
+        public bool IsRowMatched { get; private set; }
+
         /// <summary> Коэффициент "a" для расчёта предела контактной выносливости </summary>
         public double CoefficientA { get; set; }
 
